The sound balance only converts correctly while slider values and positions stay between 0 and MaxSteps. Outside that range the conversion mirrors the value back across MaxSteps and cuts it to a byte. An overshooting slider value then turns into a balance on the wrong side instead of the end stop. There is also no supported way to nudge the balance by a few slider steps. Out-of-range slider values and positions should stop at the nearest end. Moving the balance by a number of steps should stay within the slider and respect the program's sound control shape.

Right now the slider and the position are tied together by an absolute difference. ToSliderValue takes the position from SoundBalanceConverter.ToPosition and returns the byte cast of Math.Abs(position - MaxSteps). ToPercentage does the reverse: it mirrors the slider with Math.Abs(sliderValue - MaxSteps), casts that to a byte and hands it to ToPercent. The comment inside ToSliderValue says it plainly. Math.Abs mirrors values on either side of MaxSteps, and the cast keeps only the low 8 bits. That matches the class summary's formula, slider = |position - MaxSteps|. The formula is only a sensible inverse while both values lie in 0..MaxSteps.

Take a slider value of MaxSteps + 3 passed to FromSlider. Today ToPercentage computes |MaxSteps + 3 - MaxSteps| = 3. So the balance gets position 3, which is the same percentage as slider MaxSteps - 3. The returned object keeps SliderValue = MaxSteps + 3, because FromSlider stores the raw byte. The result is an object whose SliderValue and Percentage disagree, and whose balance jumps back from the end stop instead of resting on it. The same happens in ToSliderValue if a shape ever yields a position above MaxSteps. The slider then climbs up again from 0 instead of staying at 0.

What I want is a pinned mapping. Any slider value or position is first limited to 0..MaxSteps, and the mirror is then simply MaxSteps minus that value. Inside the range this gives exactly what the absolute difference gives, since |p - MaxSteps| equals MaxSteps - p whenever p is at most MaxSteps. For the example above, the new code pins MaxSteps + 3 to MaxSteps. The position becomes 0, the percentage is the one for slider MaxSteps, and SliderValue is stored as MaxSteps. For slider 0 the old and new lines agree: position MaxSteps, and the same percentage as before.

I could instead keep Math.Abs and only add a check that throws for out-of-range input. The class is fed directly by slider controls and by stepping logic, though. Rejecting an overshoot would push range handling onto every caller, while pinning to the end stop is what a slider does physically. I also considered clamping inside SoundBalanceConverter, but that belongs to the position/percent mapping and is probably shared with other code. The mirror between slider and position is this class's own concern, so the pinning lives here.

The pinning goes into a small private helper, ClampToSteps. It takes a long so that a sum like SliderValue plus a large step count cannot overflow before it is limited. Two private helpers, PositionToSlider and SliderToPosition, use it and express the mirror in one place. ToSliderValue and ToPercentage call them instead of repeating Math.Abs. ToPercentage now takes an int, since it is private and FromSlider hands it the already pinned value. Both results are cast to byte, which is lossless as long as MaxSteps fits a byte. That is probably so, because Position is already a byte. The class summary and the comments in ToSliderValue and ToPercentage describe the old mirroring and have to be rewritten to say values are pinned.

On top of that comes the stepping operation, StepBy. It moves the current SliderValue by a signed number of steps, pins the sum, and builds the result through FromSlider. Percentage and Position therefore come from the same conversion every other slider input goes through. I give it no default for soundControlShape. The public factories default the shape to 0, and the comment in FromPercentage already warns that callers must pass the active program's shape. A new entry point should not repeat that trap.

Edge cases: stepping down from slider 0 stays at 0, and stepping up from MaxSteps stays at MaxSteps. A step count near int.MaxValue is handled by the long arithmetic. FromSlider pins its input too, so a byte above MaxSteps now yields SliderValue MaxSteps instead of the raw byte. That is one behaviour a caller can notice. FromPercentage and FromPosition still store the Position they computed or received as before; only the slider derived from it is pinned.

The existing round-trip test takes a percentage through FromPercentage, back through FromSlider with the resulting SliderValue, and through FromPosition with shape 0. It stays valid, because every in-range value maps exactly as before. The rest of the program only calls the factories and reads the properties, so nothing outside this class needs to change.

New tests should pin a few things. FromSlider with a value above MaxSteps should give SliderValue MaxSteps and the same Percentage as FromSlider(MaxSteps). StepBy should stop at both ends of the slider. StepBy with zero steps should return the same Percentage and SliderValue. For every in-range slider value, the new mapping should match the old Math.Abs formula, so the refactor stays provably neutral inside the range.

@@ -4,8 +4,10 @@
 namespace Foundation.Core.Models
 {
     /// <summary>
-    /// The slider runs opposite to the position: slider = |position - MaxSteps|. Position 0 maps to
-    /// slider MaxSteps, and position MaxSteps maps to slider 0.
+    /// The slider runs opposite to the position: slider = MaxSteps - position. Position 0 maps to
+    /// slider MaxSteps, and position MaxSteps maps to slider 0. Slider values and positions outside
+    /// 0..MaxSteps are pinned to the nearest end before mirroring, so they never wrap onto the
+    /// opposite side of the slider.
     /// </summary>
     public class SoundBalance
     {
@@ -33,11 +35,13 @@
 
         public static SoundBalance FromSlider(byte sliderValue, byte soundControlShape = 0)
         {
-            var percentage = ToPercentage(sliderValue, soundControlShape);
+            // Slider values beyond MaxSteps are pinned to the end of the slider.
+            var slider = ClampToSteps(sliderValue);
+            var percentage = ToPercentage(slider, soundControlShape);
             return new SoundBalance
             {
                 Percentage = percentage,
-                SliderValue = sliderValue,
+                SliderValue = slider,
                 Position = SoundBalanceConverter.ToPosition(percentage, soundControlShape)
             };
         }
@@ -58,25 +62,60 @@
         }
 
         /// <summary>
-        /// The sound balance is set to proven driveshaft shape.
-        /// Therefore we need to map the min index of the shape to a slider position of 0
+        /// Moves the balance by the given number of slider steps. Positive steps raise the slider
+        /// value, negative steps lower it. The result stops at the ends of the slider instead of wrapping.
         /// </summary>
-        private static byte ToSliderValue(int percentage, byte soundControlShape)
+        /// <param name="steps">Number of slider steps to move.</param>
+        /// <param name="soundControlShape"><see cref="Program.SoundControlShape"/></param>
+        public SoundBalance StepBy(int steps, byte soundControlShape)
         {
-            // Math.Abs mirrors positions that fall on either side of MaxSteps, and the byte cast
-            // keeps only the low 8 bits.
-            return (byte)Math.Abs(SoundBalanceConverter.ToPosition(percentage, soundControlShape) - SoundBalanceConverter.MaxSteps);
+            var slider = ClampToSteps((long)SliderValue + steps);
+            return FromSlider((byte)slider, soundControlShape);
         }
 
         /// <summary>
         /// The sound balance is set to proven driveshaft shape.
         /// Therefore we need to map the min index of the shape to a slider position of 0
         /// </summary>
-        private static int ToPercentage(byte sliderValue, byte soundControlShape)
+        private static byte ToSliderValue(int percentage, byte soundControlShape)
         {
-            // Mirrors the slider back to a position with the same formula before converting to
-            // percent.
-            return SoundBalanceConverter.ToPercent((byte)Math.Abs(sliderValue - SoundBalanceConverter.MaxSteps), soundControlShape);
+            // Positions outside 0..MaxSteps are pinned before mirroring, so the result always fits
+            // the slider and never lands on the opposite side.
+            return (byte)PositionToSlider(SoundBalanceConverter.ToPosition(percentage, soundControlShape));
+        }
+
+        /// <summary>
+        /// The sound balance is set to proven driveshaft shape.
+        /// Therefore we need to map the min index of the shape to a slider position of 0
+        /// </summary>
+        private static int ToPercentage(int sliderValue, byte soundControlShape)
+        {
+            // Mirrors the pinned slider back to a position before converting to percent.
+            return SoundBalanceConverter.ToPercent((byte)SliderToPosition(sliderValue), soundControlShape);
+        }
+
+        /// <summary>
+        /// Mirrors a position onto the slider after pinning it to 0..MaxSteps.
+        /// </summary>
+        private static int PositionToSlider(int position)
+        {
+            return SoundBalanceConverter.MaxSteps - ClampToSteps(position);
+        }
+
+        /// <summary>
+        /// Mirrors a slider value back to a position after pinning it to 0..MaxSteps.
+        /// </summary>
+        private static int SliderToPosition(int sliderValue)
+        {
+            return SoundBalanceConverter.MaxSteps - ClampToSteps(sliderValue);
+        }
+
+        /// <summary>
+        /// Pins a slider value or position to the range 0..MaxSteps.
+        /// </summary>
+        private static int ClampToSteps(long value)
+        {
+            return (int)Math.Max(0L, Math.Min((long)SoundBalanceConverter.MaxSteps, value));
         }
     }
 }
